Eckert VI is only reachable as a fully built projection object. To get a projected point you have to construct it from an EPSG code and WKT and let the inherited Sinusoidal setup run. That setup runs twice, the first time with the wrong shape constants. Nothing lets a caller evaluate the Eckert VI formulas directly on the unit sphere, or check an instance against them. The shape constants are also bare literals inside the constructor. What is wanted is a simple, state-free spherical forward and inverse calculation, `ForwardSphere` and `InverseSphere`. It should reject input outside the map and use the very same shape constants the projection instance is configured with.

The class itself holds no projection mathematics. It subclasses DRAROVEL_CSProjSinusoidal, and its constructor sets Q_m to 1, Q_n to the literal 2.57079632679489660 and Q_sphr to true. It then calls datumChanged again, because the base constructor already ran that override before these fields were set. The comments explain that datumChanged turns Q_m and Q_n into Q_C_x and Q_C_y. Forward and inverse are inherited, so the Eckert VI behaviour exists only inside an instance whose state depends on that double initialisation.

That leaves two gaps. First, there is no way to compute an Eckert VI point without the whole object: EPSG and WKT, parameter set, validity setup, false origin. Anyone who wants the raw shape of the map has to go through all of that. This includes code that builds a world outline, a check that an instance reproduces the textbook numbers, or a caller that only needs the unit-sphere value. The list registration creates the projection as `new DRAROVEL_CSProjEckert_VI(810026, "eckert_vi")`, so that object path is the only one used today.

Second, the shape constants live as literals in the constructor. A separate formula would have to repeat them, and the two copies could drift.

My plan is to name the constants once, as ECKERT_VI_M = 1.0 and ECKERT_VI_N = 2.57079632679489660. The constructor assigns them to Q_m and Q_n. From them I derive static readonly ECKERT_VI_C_Y = sqrt((m + 1) / n) and ECKERT_VI_C_X = C_Y / (m + 1). These are the same relations the existing comment gives: Q_C_y = sqrt(2 / 2.5708) ≈ 0.8820 and Q_C_x ≈ 0.4410. I keep the n literal as written rather than writing 1 + Math.PI / 2. The sum could round to a neighbouring double, and then the instance would quietly change. Q_m probably holds a double, since the base derives a square root from it, so assigning 1.0 instead of 1 gives the same value.

On top of those constants sit two public static methods, ForwardSphere and InverseSphere. They work on a sphere of radius 1 and do not touch the central meridian, false easting or false northing. Longitude goes in relative to the meridian, and x and y come out in radius units. Each returns a bool and hands its results back through out parameters. A point outside the map is a normal case for an inverse, not an exceptional one, and the class already avoids throwing from projection code. Both methods set their out values to 0 first, so a caller reading them after a false return sees zeros rather than garbage.

I considered overriding the inherited per-point routines with Eckert VI specific code instead. That would replace working behaviour whose signatures and conventions come from the Sinusoidal base, and it would not answer the need for an instance-free calculation. Adding static methods changes nothing that existing instances do. The only instance-side change is that the constructor reads named constants holding the same values.

The forward mapping solves m·θ + sin θ = n·sin φ for the auxiliary angle θ by Newton iteration, starting from θ = φ. Then x = C_X·λ·(m + cos θ) and y = C_Y·θ. With m = 1, the function θ + sin θ is increasing and concave on (0, π). The tangent therefore lies above the curve, and each step from below lands at or before the root, so the iteration never overshoots past π/2. The derivative 1 + cos θ stays at least 1 there, so the division is safe. The negative half is symmetric. I cap the loop at 16 iterations and stop when a step falls below 1e-14. At the pole, k equals n and the start value already satisfies the equation to within rounding, because n is 1 + π/2. That is why the pole line maps to θ = π/2.

The inverse takes θ = y / C_Y. It rejects |θ| beyond π/2 plus a small range tolerance and clamps θ that lies just past π/2. Then λ = x / (C_X·(m + cos θ)), and the denominator is at least C_X for the accepted θ. The point is rejected if |λ| exceeds π plus the tolerance. Finally φ = asin((m·θ + sin θ) / n), with the argument clamped to [-1, 1] against rounding. NaN coordinates are rejected up front in both directions. ForwardSphere also rejects |φ| > π/2 and |λ| > π, each with the same tolerance.

Two worked examples. First, take φ = 0 and λ = π. Today the only route is an instance, and per the constructor comment it gives an xx of about 0.8820 times the longitude value, scaled and offset by the instance's own settings. With the new static forward, θ stays 0, so x = 0.4410·π·2 ≈ 2.7709 and y = 0. Feeding (2.7709, 0) back into the inverse gives θ = 0, λ = 2.7709 / 0.8820 ≈ π and φ = 0. Second, take φ = π/2 and λ = π. Here θ = π/2, y ≈ 0.8820·1.5708 ≈ 1.3855 and x ≈ 0.4410·π ≈ 1.3855. The pole line is half as long as the equator, which is the shape Eckert VI should have. A point such as (3, 0) gives λ ≈ 3.401, so the inverse returns false.

A few edge cases remain. Longitude exactly at ±π is accepted, which is where the map outline lives. The range tolerance of 1e-10 keeps round-tripped boundary points from being rejected for a few ulps of error. It also means coordinates a hair outside the outline are accepted, with θ just past π/2 clamped, which I think is right for a reference calculation. The validity call in datumChanged and the MetaClass factory stay exactly as they are.

Tests should pin these down. They should check the equator and pole values above, and a forward–inverse round trip at several latitudes, including ±π/2 and small negative values. They should check that an off-map inverse and an out-of-range forward input both return false with zeroed outputs. One more test should compare the static results, scaled by the datum radius, with an instance from the list registration that has central meridian and false origin at zero. The inherited Sinusoidal path probably uses the same formulas, but that still has to be checked. The constructor and file header comments need to mention that the constants are shared with the static helpers.

@@ -3,7 +3,8 @@
  * constants Q_m = 1 and Q_n = 2.5707963267948966. Forward and inverse projection are inherited
  * from DRAROVEL_CSProjSinusoidal, whose datumChanged turns those constants into scale factors. The
  * nested MetaClass is a singleton factory that reports this type and builds instances from an EPSG
- * code and WKT.
+ * code and WKT. Static ForwardSphere and InverseSphere evaluate the same formulas on the unit
+ * sphere without any instance state, using the shape constants the constructor assigns.
  */
 using System;
 using System.Collections.Generic;using System.Linq;
@@ -22,6 +23,22 @@
         [StructLayout( LayoutKind.Auto, CharSet = CharSet.Auto )]
         public class  DRAROVEL_CSProjEckert_VI : DRAROVEL_CSProjSinusoidal
         {
+            /// <summary>
+            /// Shape constants m and n of Eckert VI, shared by the instance and the static helpers.
+            /// </summary>
+            private const double ECKERT_VI_M = 1.0 ;
+            private const double ECKERT_VI_N = 2.57079632679489660 ;
+
+            /// <summary>
+            /// Scale factors derived the same way datumChanged derives Q_C_y and Q_C_x.
+            /// </summary>
+            private static readonly double ECKERT_VI_C_Y = Math.Sqrt( ( ECKERT_VI_M + 1.0 ) / ECKERT_VI_N ) ;
+            private static readonly double ECKERT_VI_C_X = ECKERT_VI_C_Y / ( ECKERT_VI_M + 1.0 ) ;
+
+            private const double NEWTON_TOLERANCE = 1e-14 ;
+            private const int    NEWTON_MAX_ITER  = 16 ;
+            private const double RANGE_TOLERANCE  = 1e-10 ;
+
             /// <inheritdoc/>
             protected internal override void datumChanged()
             {
@@ -58,8 +75,9 @@
                 // Worked constants: with Q_m = 1 and Q_n ≈ 2.5708, datumChanged gives Q_C_y =
                 // sqrt(2 / 2.5708) ≈ 0.8820 and Q_C_x = Q_C_y / 2 ≈ 0.4410. At latitude 0 the
                 // Newton solve keeps the angle at 0, so xx ≈ 0.8820 times the longitude value.
-                Q_m           = 1 ;
-                Q_n           = 2.57079632679489660 ;
+                // The same constants drive ForwardSphere and InverseSphere.
+                Q_m           = ECKERT_VI_M ;
+                Q_n           = ECKERT_VI_N ;
                 Q_sphr        = true ;
                 // The base constructor already called this override, but before these fields were
                 // set. At that point Q_C_x and Q_C_y came from the Sinusoidal defaults Q_m = 0 and
@@ -79,6 +97,60 @@
                                                                    ) ;
             }
 
+            /// <summary>
+            /// Projects a position on the unit sphere with the Eckert VI formulas, ignoring
+            /// central meridian and false origin.
+            /// </summary>
+            /// <param name="_lambda">longitude relative to the central meridian, in radians</param>
+            /// <param name="_phi">latitude in radians</param>
+            /// <param name="_x">easting in units of the sphere radius</param>
+            /// <param name="_y">northing in units of the sphere radius</param>
+            /// <returns>false if the input is NaN or outside -PI..PI, -PI/2..PI/2</returns>
+            public static bool ForwardSphere( double _lambda, double _phi,
+                                              out double _x, out double _y )
+            {
+                _x = 0 ;
+                _y = 0 ;
+
+                if ( Double.IsNaN( _lambda ) || Double.IsNaN( _phi ) ) return false ;
+                if ( Math.Abs( _phi ) > Math.PI / 2 + RANGE_TOLERANCE ) return false ;
+                if ( Math.Abs( _lambda ) > Math.PI + RANGE_TOLERANCE ) return false ;
+
+                double theta = solveAuxiliaryAngle( _phi ) ;
+
+                _x = ECKERT_VI_C_X * _lambda * ( ECKERT_VI_M + Math.Cos( theta ) ) ;
+                _y = ECKERT_VI_C_Y * theta ;
+                return true ;
+            }
+
+            /// <summary>
+            /// Inverts ForwardSphere for a point given in units of the sphere radius.
+            /// </summary>
+            /// <returns>false if the input is NaN or the point lies outside the map</returns>
+            public static bool InverseSphere( double _x, double _y,
+                                              out double _lambda, out double _phi )
+            {
+                _lambda = 0 ;
+                _phi    = 0 ;
+
+                if ( Double.IsNaN( _x ) || Double.IsNaN( _y ) ) return false ;
+
+                double theta = _y / ECKERT_VI_C_Y ;
+                if ( Math.Abs( theta ) > Math.PI / 2 + RANGE_TOLERANCE ) return false ;
+                if ( Math.Abs( theta ) > Math.PI / 2 ) theta = Math.Sign( theta ) * Math.PI / 2 ;
+
+                double lambda = _x / ( ECKERT_VI_C_X * ( ECKERT_VI_M + Math.Cos( theta ) ) ) ;
+                if ( Math.Abs( lambda ) > Math.PI + RANGE_TOLERANCE ) return false ;
+
+                double s = ( ECKERT_VI_M * theta + Math.Sin( theta ) ) / ECKERT_VI_N ;
+                if ( s >  1 ) s =  1 ;
+                if ( s < -1 ) s = -1 ;
+
+                _lambda = lambda ;
+                _phi    = Math.Asin( s ) ;
+                return true ;
+            }
+
 
             /// <inheritdoc/>
             [StructLayout( LayoutKind.Auto, CharSet = CharSet.Auto )]
@@ -112,5 +184,24 @@
                 return MetaClass.Instance ;
             }
 
+            /// <summary>
+            /// Solves m*theta + sin(theta) = n*sin(phi) for theta by Newton iteration.
+            /// </summary>
+            private static double solveAuxiliaryAngle( double _phi )
+            {
+                double k     = ECKERT_VI_N * Math.Sin( _phi ) ;
+                double theta = _phi ;
+
+                for ( int i = 0 ; i < NEWTON_MAX_ITER ; i++ )
+                {
+                    double delta = ( ECKERT_VI_M * theta + Math.Sin( theta ) - k ) /
+                                   ( ECKERT_VI_M + Math.Cos( theta ) ) ;
+                    theta -= delta ;
+                    if ( Math.Abs( delta ) < NEWTON_TOLERANCE ) break ;
+                }
+
+                return theta ;
+            }
+
     }
 }
